The tire editor's view model offers only one formatted figure for the tire, its diameter. For vibration work the distance covered in one turn matters just as much, because it links road speed to tire rotation, and today the user has to work it out by hand from a value already rounded to two decimals. Please make the tire's circumference available as display text too, in inches or centimetres according to the measurement system, empty when there is no tire, and refreshed whenever the tire changes. The view can supply its own caption. The diameter text must stay exactly as it is.

The view model turns a tire into exactly one piece of display text. DiameterText passes the current tire to FormatDiameter, which reads the diameter in inches, multiplies it by 2.54 when the measurement system is metric, picks "in" or "cm", and puts the Resources.Diameter label in front. Nothing gives the circumference, although that is the figure that connects how fast a vehicle travels with how often its tire turns, and everything needed to compute it is already at hand.

A user can multiply the shown diameter by pi, but that starts from a number rounded to two decimals. It also means doing arithmetic next to a screen whose purpose is to describe the tire. I want the view model to do it from the unrounded Diameter and offer the result as CircumferenceText, beside DiameterText and just as easy to bind.

The awkward part is that the unit decision sits inside FormatDiameter, mixed with the label. Copying it into a second method would leave two places that resolve the common options and know the 2.54 factor, and they could drift apart. So I move the conversion, the unit and the two-decimal format into FormatLength, which takes a length in inches and returns a number with its unit. FormatDiameter then only adds its label, and FormatCircumference only multiplies by Math.PI. Converting after the multiplication is safe, since both steps are plain scaling.

I considered giving the new text a label like the diameter has. That would need a localized string for the word, and I only know that Resources.Diameter exists. A hard-coded English word next to a localized one would be worse than none, so CircumferenceText carries just the value and its unit, and its summary says so. The view that wants to show it provides a caption. TireEditorView already takes a TireEditorViewModel from its binding source, so it can probably bind the new property like any other, but placing a control there is separate work.

Take a diameter of 25 inches. Under the present lines, DiameterText gives the label followed by ": 25.00 in", or ": 63.50 cm" in metric, and there is no circumference to ask for. Under the new lines DiameterText gives the same two results, because the label, colon, number, space and unit are joined in the same order, only in two steps. CircumferenceText gives "78.54 in", and in metric "199.49 cm", which is 78.5398 times 2.54, rounded once at the end.

Change notification matters as much as the arithmetic. The tire field announces DiameterText through NotifyPropertyChangedFor, and without a matching entry a bound circumference would keep showing the previous tire. I add a second attribute in the same string form. The effect a listener can notice is one more PropertyChanged notification, for CircumferenceText, when the tire changes. A switch of measurement system raises nothing by itself through these attributes, for the diameter or the circumference, so both pick up a new unit the next time they are read. I leave that as it is.

With no tire, FormatCircumference returns an empty string, in line with what FormatDiameter does, so a view shows a blank and not a zero length. The value is purely geometric: pi times the Diameter the tire reports. A loaded tire rolls a little less far per turn, and I do not want anyone to read this as a measured rolling circumference, so the property summary says that load is not considered. The opening comment of the file speaks only of formatting the diameter, so it has to mention the circumference as well.

A test should pin the 25 inch tire in both measurement systems, checking the new text and that the diameter text is unchanged, label included. It should check that a missing tire gives an empty circumference, and that replacing the tire raises PropertyChanged for CircumferenceText as well as DiameterText. Since the decimal separator follows the current culture through ToString("F2"), the test should fix the culture before comparing strings.

@@ -1,6 +1,7 @@
 /*
  * Shows one tire of the powertrain, front or rear as chosen at construction, and formats its
- * diameter for display. The view model follows the powertrain's TireChanged event. When the tire
+ * diameter and circumference for display. The view model follows the powertrain's TireChanged
+ * event. When the tire
  * is replaced and the correction factor lookup is off, the old tire's correction is carried over
  * to the new tire, which is then stored back on the powertrain.
  */
@@ -24,6 +25,7 @@
 
 		[ObservableProperty]
 		[NotifyPropertyChangedFor("DiameterText")]
+		[NotifyPropertyChangedFor("CircumferenceText")]
 		private Tire? tire;
 
 		/// <summary>
@@ -32,6 +34,13 @@
 		public bool IsRearTire => isRearTire;
 
 		public string DiameterText => FormatDiameter(tire);
+
+		/// <summary>
+		/// The distance the tire covers in one turn, as a value with its unit and without a label.
+		/// It is calculated from the diameter alone; the load on the tire is not considered.
+		/// Empty when there is no tire.
+		/// </summary>
+		public string CircumferenceText => FormatCircumference(tire);
 
 		internal TireEditorViewModel(IPowertrain powertrain, TireCorrectionFactorsLookup tireCorrectionFactorsLookup, bool isRearTire)
 		{
@@ -47,16 +56,33 @@
 			{
 				return string.Empty;
 			}
-			double diameter = tire.Diameter;
+			return string.Format("{0}: {1}", Resources.Diameter, FormatLength(tire.Diameter));
+		}
+
+		private static string FormatCircumference(Tire? tire)
+		{
+			if (tire == null)
+			{
+				return string.Empty;
+			}
+			return FormatLength(Math.PI * tire.Diameter);
+		}
+
+		/// <summary>
+		/// Formats a length given in inches in the unit of the selected measurement system.
+		/// </summary>
+		private static string FormatLength(double inches)
+		{
+			double length = inches;
 			string unit = "in";
 			if (SimpleIoC.Current.Resolve<MelnoZa.Common.Interfaces.ICommonOptions>().MeasurementSystemValue ==
 			    MelnoZa.Common.MeasurementSystems.Metric)
 			{
-				// The diameter is in inches; for example, 25 in becomes "63.50 cm".
-				diameter *= 2.54;
+				// For example, 25 in becomes "63.50 cm".
+				length *= 2.54;
 				unit = "cm";
 			}
-			return string.Format("{0}: {1} {2}", Resources.Diameter, diameter.ToString("F2"), unit);
+			return string.Format("{0} {1}", length.ToString("F2"), unit);
 		}
 
 		private void OnTireChanged(object? sender, EventArgs e)
